When a check fails halfway through a settings window test, the window it opened stays open, and whatever the test has written to Settings.conf stays there for the next test to load. One real failure can then bring down unrelated tests and hide where the trouble began. Even a passing run leaves the developer's own settings file altered. Each settings test should clean up after itself whether it passes or fails: no settings window left open, the settings as they were before, and the first failure still reported. Every existing check must stay.

The window tests each hand a delegate straight to Ui.Run, and the first thing most of those delegates do is call Open and press a control. Nothing in that shape deals with a body that stops early. If an assertion or a control lookup throws while a window is up, the exception leaves the delegate at once, and the call that would have closed the window is never reached.

The settings file has the same problem, and it lasts longer. SettingsFile points at Settings.conf under Application.StartupPath, a single file that every test in the run shares. The comment on Open says that a reopened form shows what the last OK wrote to the file, so anything an interrupted test stored is exactly what the next test starts from. The later failure then looks like a fault in the later test, when it is only an echo of the first.

A passing run is not innocent either. The mismatch test says in its own comment that it starts from a missing file, so whatever settings were there before are lost by design. That is a reasonable way to set up the case, but the test ought to give back what it took away.

There are two things to clean up, and they belong in different places. A window has to be disposed on the thread that created it, and Ui.Run probably starts a thread of its own for the body, as WinForms tests usually need. So the window cleanup has to happen inside the delegate given to Ui.Run. I wrap that in RunWindowTest, which runs the body in a try block and disposes every remaining FormSettings in the finally block. The tests keep their bodies exactly as they are and only change which method they pass them to.

For the file I prefer the hooks xunit already provides. It builds a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure. A small abstract base class, KeptSettingsTests, can read the file's bytes in its constructor and write them back in Dispose. A failure during the restore is then reported by the framework beside the test's own failure. A finally block around the body would let an IOException from the restore replace the assertion that matters, and that would be a poor trade in a change about clear failures.

I considered having each test undo its own changes at the end. Cleanup of that sort sits after the assertions, so it is skipped precisely when it is needed. Wrapping each FormSettings in a using block would handle the windows, but it would mean reshaping bodies that open the form more than once, and it would do nothing for the file. One helper and one base class cover every exit from every test.

In RunWindowTest I call Dispose on the leftover windows, not Close. Close raises the form's closing events, and a half-filled settings window might answer with a message that nobody is there to dismiss, which could hang the run. Dispose skips those events. The loop goes over a copy of Application.OpenForms made with ToArray, because disposing a form takes it out of that collection while it is being enumerated. When a test has closed its window normally, the copy is empty and the loop does nothing.

Take a body that opens one settings window and then fails an assertion. Under the present lines the assertion's exception passes through the delegate and one FormSettings remains in Application.OpenForms. Under the new lines the finally block disposes that window first, the count of open settings windows is zero, and the same exception carries on to Ui.Run. The helper has no catch, so a failing test cannot turn into a passing one.

Now take a Settings.conf of 400 bytes and the mismatch test. Today the original 400 bytes are gone once the test has removed the file, and what remains is whatever the settings code writes in its place. With the base class, before holds those 400 bytes, and Dispose writes the same 400 bytes back whatever happened in between. If there was no file to begin with, before is null, and Dispose deletes whatever the test left behind.

Restoring the file alone would leave the loaded settings out of step with it, so Dispose finishes with Settings.LoadSettings. In the case where no file existed, that call also writes a fresh one with defaults, since the header comment says a missing settings file is recreated that way. So a directory without a settings file ends up with a default one, not with none. I accept that, because the next load would create it anyway, and I say so in a comment.

SettingsRulesTests needs the same protection, because its missing-file case works on the same file. Deriving it from the base class is enough, and its test bodies stay untouched. The cost is that its other tests also save, restore and reload a small file they do not use, which is negligible. SettingsFile moves to the base class as a protected static property with the same path, so the tests in FormSettingsTests still reach it by the same name. The base class has to be public, since the public test classes derive from it. Whether the two classes ever run in parallel still has to be checked in the project's xunit setup; they share the file today, so that question is not new.

I do not add a test that fails on purpose just to watch the cleanup. The way to confirm it is to break one assertion by hand while a window is open, then check that only that test fails and that Settings.conf has its earlier bytes. The header comment should also describe the new arrangement, because it is where a reader learns how the window tests are run. The only other thing needed is the System.Linq import for OfType and ToArray.

@@ -3,22 +3,75 @@
  * typed twice is stored and shown again, mismatched passwords are refused, and the double-click
  * action and the backup period survive a reload. SettingsRulesTests checks the pieces beneath:
  * passwords round trip through encryption, a missing settings file is recreated with defaults, and
- * DBValue.GetData reads guids and nulls and refuses text as a float. Every window test goes
- * through Open, which reloads Settings before building the form, and ClickOk, which prepares a
- * message answer before pressing OK and then closes the form.
+ * DBValue.GetData reads guids and nulls and refuses text as a float. Every window test runs in
+ * RunWindowTest, which disposes a window that a failed test leaves open, and gets its form from
+ * Open, which reloads Settings before building it. ClickOk prepares a message answer before
+ * pressing OK and then closes the form. Both classes derive from KeptSettingsTests, which puts
+ * the settings back after each test, passed or failed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CommonLibrary;
 using Xunit;
 
 namespace FieldDiary.Tests
 {
+    /// <summary>
+    /// Puts the settings back as they were before each test. xunit builds the test class anew for
+    /// every test and disposes it even when the test fails, so a failed check cannot hand its
+    /// settings on to the next test.
+    /// </summary>
+    public abstract class KeptSettingsTests : IDisposable
+    {
+        /// <summary>The file's bytes before the test, or null when there was no file.</summary>
+        readonly byte[] before;
+
+        protected static string SettingsFile { get { return Path.Combine(Application.StartupPath, "Settings.conf"); } }
+
+        protected KeptSettingsTests()
+        {
+            before = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        }
+
+        public void Dispose()
+        {
+            if (before == null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllBytes(SettingsFile, before);
+            // The loaded settings must match the file again. If there was no file, this writes
+            // one with defaults.
+            Settings.LoadSettings();
+        }
+    }
+
     /// <summary>J9–J11: the settings window as a user uses it, and the settings file behind it.</summary>
-    public class FormSettingsTests
+    public class FormSettingsTests : KeptSettingsTests
     {
-        static string SettingsFile { get { return Path.Combine(Application.StartupPath, "Settings.conf"); } }
+        /// <summary>
+        /// Runs a test body through Ui.Run and disposes every settings window still open when the
+        /// body ends. A failure in the body goes on to the test runner unchanged.
+        /// </summary>
+        static void RunWindowTest(Action body)
+        {
+            Ui.Run(delegate
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    // Dispose, unlike Close, raises no closing events, so a half-filled window
+                    // cannot stop the run with a message. ToArray is needed because disposing a
+                    // form takes it out of OpenForms.
+                    foreach (FormSettings f in Application.OpenForms.OfType<FormSettings>().ToArray())
+                        f.Dispose();
+                }
+            });
+        }
 
         /// <summary>
         /// LoadSettings runs before the form is built, so a reopened form shows what the last OK
@@ -44,7 +97,7 @@
         [Fact]
         public void J9_PasswordSetInBothFieldsIsStoredAndShownAgain()
         {
-            Ui.Run(delegate
+            RunWindowTest(delegate
             {
                 FormSettings f = Open();
                 Ui.Field<RadioButton>(f, "rad_Password").PerformClick();
@@ -68,7 +121,7 @@
         [Fact]
         public void J9_MismatchedPasswordsAreRefused()
         {
-            Ui.Run(delegate
+            RunWindowTest(delegate
             {
                 // Starting from a missing file makes 97 the default, so an unchanged 97 after OK
                 // shows that the mismatch stored nothing.
@@ -89,7 +142,7 @@
         [Fact]
         public void J10_DoubleClickActionIsKept()
         {
-            Ui.Run(delegate
+            RunWindowTest(delegate
             {
                 FormSettings f = Open();
                 Ui.Field<RadioButton>(f, "rad_Open").PerformClick();
@@ -110,7 +163,7 @@
         [Fact]
         public void J11_BackupPeriodIsKeptWithItsNextDate()
         {
-            Ui.Run(delegate
+            RunWindowTest(delegate
             {
                 FormSettings f = Open();
                 Ui.Field<RadioButton>(f, "rad_Schedule").PerformClick();
@@ -140,7 +193,7 @@
     }
 
     /// <summary>The rules the settings rest on.</summary>
-    public class SettingsRulesTests
+    public class SettingsRulesTests : KeptSettingsTests
     {
         [Fact]
         public void PasswordRoundTripsThroughDoPAndUndoP()
